On the main module, each Ethernet entry that names an IP parameter must also name a mask parameter and a mode parameter. If either number is blank, building the slot information fails with an exception, even though the IP address itself is readable. A module description should be able to declare a port with only an IP parameter, for example when the port has no DHCP switch. For such a port, on either port position, report the usual 255.255.255.0 mask and DHCP "0" in place of whatever is blank. Fully described entries, and entries with a blank IP, must give the same results as today.

The main module's network fields come from the Ethernet entries in its description. Each entry carries IP, Mask and Mode, and these hold parameter numbers as decimal text, not the settings themselves. The code parses each number, finds the matching parameter in list, and turns its value into text for the slot record. The first entry fills port 1 and later ones fill port 2.

Only one of the three numbers may be left out today. A blank IP is checked with string.IsNullOrWhiteSpace, and on port 1 it gives 192.168.1.1, 255.255.255.0 and "0". Once the IP is present, the code calls int.Parse on setting.Mask and then on setting.Mode with no such check. An empty string there raises FormatException and a null raises ArgumentNullException, so the format effectively says that a port with an address must also have a configurable mask and a configurable mode.

That is stricter than the hardware idea behind it. A port can sensibly have an adjustable address and no DHCP setting, and the natural way to describe that is to leave the mode number blank, just as a blank IP number is already accepted. The cost of the strictness is also out of proportion: the exception leaves GetHwSlotInfo altogether, so the address, the module ID and everything else gathered for that module are lost. The hardware initialisation calls this method for the CPU module, so a single blank number probably stops that step as well.

Take a first entry with IP "2", Mask "3" and a blank Mode, where parameter 2 holds C0A80105 and parameter 3 holds FFFFFF00. Today the address parses to 3232235781 and the mask to 4294967040, and then int.Parse on the empty mode text throws before Ip1, Mask1 or Dhcp1 is assigned. With the new behaviour the same two values go through ToIpAddressString, which should give 192.168.1.5 and 255.255.255.0, and Dhcp1 becomes "0".

Now take a second entry with IP "6", where parameter 6 holds 0A000002, and with both Mask and Mode blank. Today it fails one step earlier, at the parse of the mask number. Afterwards Ip2 is the formatted address, 10.0.0.2 if the formatter writes the high byte first, Mask2 is 255.255.255.0 and Dhcp2 is "0".

For the fallback values I stay with what the code already uses. Port 1 with a blank IP reports 255.255.255.0 and DHCP "0", so those are the established defaults for a port whose description says nothing more. I give both a name, EthEntryDefaultMask and EthEntryNoDhcp, and let the blank-IP case of port 1 use the same names. That way the two situations cannot drift apart if someone later changes the default mask.

Port 2 needs a little thought, because its blank-IP case reports "0" for the mask and not a real mask. I read that as a marker for a port that is not described at all. An entry that does name an IP parameter describes a working port, and pairing a real address with a mask of "0" would be misleading. So a port 2 entry with an address and no mask number gets 255.255.255.0, the same as port 1, and the all-"0" result stays reserved for a blank IP.

Another option is to leave Mask and Dhcp untouched when their numbers are blank, so that whatever the type-specific branches set earlier survives. I decide against it. The file's own description says that the Ethernet entries overwrite the IP, mask and DHCP fields set by those branches, and mixing the two sources within one port would make the result depend on the module type. It could also leave a field null where no branch has filled it. A fixed default is easier to predict and matches how a blank IP is treated.

The lookup and parsing are written out twice, once for each port, and adding two blank checks to each copy would double the places to keep in step. I therefore move the work into three local functions in the main-module block: ReadEthAddress, ReadEthMask and ReadEthDhcp. They are local functions and not private methods because they need list, and capturing it avoids spelling out its element type in a signature. The method already uses inline out variables, which arrived in the same language version, so this asks nothing new of the compiler.

ReadEthMask only decides between the default and a normal address lookup, then hands over to ReadEthAddress, so mask and IP share one hex path. ReadEthDhcp keeps its own path, because the mode value goes through Convert.ToUInt16 as decimal text and a parameter that is not found counts as 0. I keep that difference as it is. Reading the mode as hex would be a separate change of meaning, and nothing here calls for it.

There is a line between a number that is blank and a number that is wrong. If Mask says "3" and no parameter 3 exists, the description contradicts itself, and today that ends in a NullReferenceException. The new code keeps that, for the IP as well as the mask, because quietly reporting 255.255.255.0 would hide a faulty description. Text that is not a number, such as "abc", likewise still fails in int.Parse. Only null, empty or whitespace text counts as left out, which is the test already applied to the IP.

For complete entries the results do not move. The same numbers are parsed, the same parameters are found, and the same conversions run in the same sequence of IP, mask and mode. The one difference inside is that the fields are assigned as each value is read, where today they are assigned after all three are ready. If a later lookup throws, the partly filled record is never returned, so no caller can notice. The signature of GetHwSlotInfo also stays as it is.

The comments need to follow the code. The explanation of parameter numbers, hex parsing and the missing null check belongs with the local functions once the parsing lives there, and the two call sites only need to say what may be blank. The description at the top of the file should also mention that an entry can name just its IP parameter, since that is now part of what the method accepts from a module description.

A test should use a main module and pin down each port on its own: a blank Mode, a blank Mask, and both blank, with null and whitespace each tried at least once. Alongside those I would keep a complete entry with a mask other than the default, say FFFF0000, and mode 1, to prove that the defaults never replace a value that is really given. Two more cases fix the boundaries: a blank IP on port 2 still gives "0" in all three fields, and a mask number that matches no parameter still throws.

@@ -4,7 +4,8 @@
  * the module ID from the product code. Settings are read from the module's DDF parameter list by
  * parameter number, and the branch used depends on the runtime type of the hardware configuration.
  * For the main module, the Ethernet entries in the user-defined communication list then overwrite
- * the IP, mask and DHCP fields set by those branches.
+ * the IP, mask and DHCP fields set by those branches. An entry may name only its IP parameter; a
+ * blank mask or mode number then gives the default mask or DHCP "0" for that port.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
 {
     partial class NodeInfo_AH : NodeInfoBase
     {
+        // Mask reported for a main module port whose Ethernet entry names no mask parameter, and for
+        // port 1 when its entry names no IP parameter.
+        private const string EthEntryDefaultMask = "255.255.255.0";
+
+        // DHCP value reported in the same cases, when no mode parameter is available to read.
+        private const string EthEntryNoDhcp = "0";
+
 		private HwSlotInfo GetHwSlotInfo(ModuleBase module)
         {
             // Only modules whose device type equals Reserved get slot info; every other device
@@ -170,6 +178,43 @@
             {
                 var settingList = module.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.ParamComm.EthList.ToList();
                 var index = 0;
+
+                // IP, Mask and Mode of an entry hold parameter numbers as decimal text, and each is
+                // looked up in the same parameter list. An address value is parsed as hex ("FF"
+                // gives 255) and then formatted with ToIpAddressString. There is no ?. after
+                // FirstOrDefault, so a number that matches no parameter throws
+                // NullReferenceException.
+                string ReadEthAddress(string paramText)
+                {
+                    var paramN = int.Parse(paramText);
+                    var address = uint.Parse(list.FirstOrDefault(x => x.Param_N == paramN).Value,
+                        NumberStyles.HexNumber);
+                    return address.ToIpAddressString();
+                }
+
+                // A blank number means that the port has no mask parameter, so the default mask is
+                // reported. A number that is given is read like any other address.
+                string ReadEthMask(string paramText)
+                {
+                    if (string.IsNullOrWhiteSpace(paramText))
+                        return EthEntryDefaultMask;
+
+                    return ReadEthAddress(paramText);
+                }
+
+                // A blank number means that the port has no mode parameter, so DHCP is reported as
+                // off. Unlike the addresses, the mode value is parsed as decimal. A missing
+                // parameter passes null, which Convert.ToUInt16 turns into 0, so DHCP becomes "0".
+                string ReadEthDhcp(string paramText)
+                {
+                    if (string.IsNullOrWhiteSpace(paramText))
+                        return EthEntryNoDhcp;
+
+                    var paramN = int.Parse(paramText);
+                    var dhcp = Convert.ToUInt16(list.FirstOrDefault(x => x.Param_N == paramN)?.Value);
+                    return dhcp.ToString();
+                }
+
                 // The first entry configures port 1. Every later entry writes to port 2, so with
                 // three entries the third overwrites the second.
                 foreach (var setting in settingList)
@@ -181,8 +226,8 @@
                         if (string.IsNullOrWhiteSpace(setting.IP))
                         {
                             slotInfo.Ip1 = "192.168.1.1";
-                            slotInfo.Mask1 = "255.255.255.0";
-                            slotInfo.Dhcp1 = "0";
+                            slotInfo.Mask1 = EthEntryDefaultMask;
+                            slotInfo.Dhcp1 = EthEntryNoDhcp;
                             // The increment is repeated here because continue skips the one at the
                             // bottom of the loop. Without it, the next entry would also be treated
                             // as port 1.
@@ -191,26 +236,10 @@
                         }
                         else
                         {
-                            // IP, Mask and Mode hold parameter numbers as decimal text, and each
-                            // is looked up in the same parameter list. There is no ?. after
-                            // FirstOrDefault, so a missing IP or mask parameter throws
-                            // NullReferenceException. The found value is parsed as hex ("FF" gives
-                            // 255) and then formatted with ToIpAddressString.
-                            var ipParamN = int.Parse(setting.IP);
-                            var ip = uint.Parse(list.FirstOrDefault(x => x.Param_N == ipParamN).Value,
-                                NumberStyles.HexNumber);
-                            int maskParamN = int.Parse(setting.Mask);
-                            var mask = uint.Parse(list.FirstOrDefault(x => x.Param_N == maskParamN).Value,
-                                NumberStyles.HexNumber);
-                            var modeParamN = int.Parse(setting.Mode);
-                            // Unlike IP and mask, the mode value is parsed as decimal. A missing
-                            // parameter passes null, which Convert.ToUInt16 turns into 0, so DHCP
-                            // becomes "0".
-                            var dhcp = Convert.ToUInt16(list.FirstOrDefault(x => x.Param_N == modeParamN)?.Value);
-                            slotInfo.Dhcp1 = dhcp.ToString();
-
-                            slotInfo.Ip1 = ip.ToIpAddressString();
-                            slotInfo.Mask1 = mask.ToIpAddressString();
+                            // Only the IP number is required here; Mask and Mode may be blank.
+                            slotInfo.Ip1 = ReadEthAddress(setting.IP);
+                            slotInfo.Mask1 = ReadEthMask(setting.Mask);
+                            slotInfo.Dhcp1 = ReadEthDhcp(setting.Mode);
                         }
                     }
                     else
@@ -224,20 +253,11 @@
                         }
                         else
                         {
-                            // Same lookup and parsing as for port 1, with the same exceptions when
-                            // a referenced IP or mask parameter is absent.
-                            var ipParamN = int.Parse(setting.IP);
-                            var ip = uint.Parse(list.FirstOrDefault(x => x.Param_N == ipParamN).Value,
-                                NumberStyles.HexNumber);
-                            int maskParamN = int.Parse(setting.Mask);
-                            var mask = uint.Parse(list.FirstOrDefault(x => x.Param_N == maskParamN).Value,
-                                NumberStyles.HexNumber);
-                            var modeParamN = int.Parse(setting.Mode);
-                            var dhcp = Convert.ToUInt16(list.FirstOrDefault(x => x.Param_N == modeParamN)?.Value);
-                            slotInfo.Dhcp2 = dhcp.ToString(); 
-
-                            slotInfo.Ip2 = ip.ToIpAddressString();
-                            slotInfo.Mask2 = mask.ToIpAddressString();
+                            // Same rules as for port 1. A blank Mask gives the default mask and not
+                            // "0", because "0" marks a port without an IP parameter.
+                            slotInfo.Ip2 = ReadEthAddress(setting.IP);
+                            slotInfo.Mask2 = ReadEthMask(setting.Mask);
+                            slotInfo.Dhcp2 = ReadEthDhcp(setting.Mode);
                         }
                     }
                     index++;
